Job ids made from a job's name lose every letter that is not a–z once its accent is gone. "Yıllık" becomes "y-ll-k", "Straße" becomes "stra-e", and a name written wholly in Cyrillic or Greek becomes just "job", so several such jobs differ only by a number. Ids should stay recognisable for these users: Latin letters such as ı, ß, ł and æ, and the Greek and Cyrillic alphabets, should appear in a plain a–z spelling. Names in plain or merely accented Latin letters must give the ids they give today, and ids must keep their present form.

The id is built in one pass over the name: it is normalised to FormD, lower-cased, and then each character is either kept, dropped or turned into a dash. Only an ASCII letter or digit is kept. A non-spacing mark is dropped, which is how "Günlük" comes out as "gunluk". Everything else becomes a dash, unless the text is still empty or already ends in one.

That last rule is meant for spaces and punctuation, but it also catches letters. FormD only separates an accent that Unicode defines as separable. The dotless ı, ß, ł, ø and æ have no such decomposition, so they arrive in the loop as themselves, fail the ASCII test, are not marks, and are treated like a space. It is awkward that the comment's own example is a Turkish word, while ı, one of the most common Turkish letters, is not handled.

Take "Yıllık" under the present lines. The y is kept, ı appends a dash, both l's are kept, the second ı appends another dash, and k is kept. The result is "y-ll-k", which looks like three words and is hard to recognise. With a spelling for ı, the same pass gives "yillik".

A name in another alphabet fares worse. For "Ночной бэкап" no letter is ASCII, and no dash is added because the text never gets a first character. The stem is empty and the fallback makes it "job". A second job named "Дневной" lands on the same stem and can only be told apart by its number. With spellings the first becomes "nochnoi-bekap" and the second "dnevnoi". A mixed name such as "SQL Журнал" gives "sql" now, because the trailing dash is trimmed, and "sql-zhurnal" afterwards.

The remedy I want is a table from a single lower-case character to its a–z spelling, consulted after the ASCII test and before the dash rule. The order matters little for correctness, since no ASCII character has an entry, but it keeps the ordinary case first. The loop already works one character at a time on decomposed, lower-cased text, so the table needs neither capitals nor accented forms.

I considered compatibility normalisation, FormKD, as a one-word change. It does not help: it unfolds ligatures and width variants, but ı, ß, ł and the whole of Cyrillic and Greek pass through it unchanged. It would also alter what some present names give, for instance turning a superscript two into a digit, which nobody is asking for. Letting non-ASCII letters into the id is no option either, because the method promises lower-case letters and digits with dashes and the validity check probably holds ids to that.

A transliteration library would cover more scripts, but a dependency is a lot to take on for a suggested id. A fixed table is predictable, easy to review, and independent of the machine's culture, which suits a value that ends up in configuration. Its limit is that it sees one letter at a time: the Greek pair ου comes out as "oy", not "ou", and Serbian ж gets the same "zh" as Russian. For an id that only has to be recognisable I accept that.

Decomposition decides which entries are needed. The letter й splits into и and a breve, so the breve disappears and the base letter gives "i"; ё, ї and ў behave the same way, as do accented Greek vowels such as ή. Listing those composed forms would be dead weight, as they never reach the loop whole. The ones that do not split, such as ґ, є and the Serbian letters ђ, љ, њ, ћ and џ, need their own entries. Final sigma is a separate character from σ and needs one as well.

The Cyrillic hard and soft signs are a special case. They have no sound of their own, so a spelling would be odd, yet leaving them to the dash rule would split a word: "Апрель" would end well enough thanks to trimming, but "Большой" would become "bol-shoi". They should vanish as combining marks do. I put both in one small predicate, IsSilent, so the loop reads as kept, spelled, silent, or dash, and "Большой" gives "bolshoi".

Length needs a look, because one letter can now become up to four, as щ does with "shch". The cut to BackupJobOptions.MaxIdLength happens on the finished stem, after all spelling, and trailing dashes are trimmed after it. A long name can therefore be cut in the middle of a spelling, which looks slightly clumsy but stays within the limit and the allowed characters. I see no reason to complicate the cut for that.

The fallback to "job" stays. It still has work to do for a name made only of punctuation, and for scripts the table does not cover, such as Arabic or Chinese. I would rather say so beside the fallback and in the summary than suggest every script is handled.

For callers, the signature is untouched. The job dialog passes the name the user typed, and that is where the difference shows; the backups page passes the literal "restore-test", which is pure ASCII and comes out the same. The configuration migration passes a constant that is probably ASCII too, worth a quick check. The dialog appears to ask for an id conditionally, probably only for a new job, in which case saved jobs keep theirs.

Names that give a good id today do not move. ASCII letters and digits take the first branch as before, marks are still dropped, and spaces and punctuation still fold into a single dash because neither the table nor the predicate knows them. So "Günlük" remains "gunluk". Only a name containing one of the listed letters or the two signs can come out differently.

Tests should pin "Yıllık" to "yillik", "Straße" to "strasse" and "Łódź" to "lodz", where the present code drops the leading ł and gives "odz". They should also cover one Cyrillic and one Greek name in capitals, for example "ΗΜΕΡΗΣΙΟ" giving "imerisio", a soft sign inside a word, "Günlük" unchanged, and a Chinese name still giving "job". A long name made of щ is a good check that the id stays within the maximum length, and two equal Cyrillic names that numbering still applies.

@@ -12,6 +12,91 @@
 /// </summary>
 public static class BackupJobRules
 {
+    /// <summary>
+    /// How <see cref="NewJobId"/> spells the lower-case letters outside a–z that have no separable
+    /// accent. Accented letters (й, ё, ї, ά) come apart first and need no entry of their own.
+    /// </summary>
+    private static readonly Dictionary<char, string> Spellings = new()
+    {
+        // Latin
+        ['ı'] = "i",
+        ['ł'] = "l",
+        ['ø'] = "o",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['ħ'] = "h",
+        ['ŧ'] = "t",
+        ['þ'] = "th",
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        // Greek
+        ['α'] = "a",
+        ['β'] = "v",
+        ['γ'] = "g",
+        ['δ'] = "d",
+        ['ε'] = "e",
+        ['ζ'] = "z",
+        ['η'] = "i",
+        ['θ'] = "th",
+        ['ι'] = "i",
+        ['κ'] = "k",
+        ['λ'] = "l",
+        ['μ'] = "m",
+        ['ν'] = "n",
+        ['ξ'] = "x",
+        ['ο'] = "o",
+        ['π'] = "p",
+        ['ρ'] = "r",
+        ['σ'] = "s",
+        ['ς'] = "s",
+        ['τ'] = "t",
+        ['υ'] = "y",
+        ['φ'] = "f",
+        ['χ'] = "ch",
+        ['ψ'] = "ps",
+        ['ω'] = "o",
+        // Cyrillic
+        ['а'] = "a",
+        ['б'] = "b",
+        ['в'] = "v",
+        ['г'] = "g",
+        ['ґ'] = "g",
+        ['д'] = "d",
+        ['ђ'] = "dj",
+        ['е'] = "e",
+        ['є'] = "ye",
+        ['ж'] = "zh",
+        ['з'] = "z",
+        ['и'] = "i",
+        ['і'] = "i",
+        ['ј'] = "j",
+        ['к'] = "k",
+        ['л'] = "l",
+        ['љ'] = "lj",
+        ['м'] = "m",
+        ['н'] = "n",
+        ['њ'] = "nj",
+        ['о'] = "o",
+        ['п'] = "p",
+        ['р'] = "r",
+        ['с'] = "s",
+        ['т'] = "t",
+        ['ћ'] = "c",
+        ['у'] = "u",
+        ['ф'] = "f",
+        ['х'] = "kh",
+        ['ц'] = "ts",
+        ['ч'] = "ch",
+        ['џ'] = "dz",
+        ['ш'] = "sh",
+        ['щ'] = "shch",
+        ['ы'] = "y",
+        ['э'] = "e",
+        ['ю'] = "yu",
+        ['я'] = "ya",
+    };
+
     /// <summary>
     /// What keeps <paramref name="job"/> from being scheduled: an invalid id, schedule or
     /// retention, or a restore-test time limit outside 15–1440 minutes. The first argument of each
@@ -122,25 +207,29 @@
     /// <summary>
     /// A valid job id made from <paramref name="name"/>: lower-case letters and digits with
     /// dashes between words, at most <see cref="BackupJobOptions.MaxIdLength"/> characters, and
-    /// numbered (<c>-2</c>, <c>-3</c>, …) while it is taken or reserved.
+    /// numbered (<c>-2</c>, <c>-3</c>, …) while it is taken or reserved. Greek, Cyrillic and
+    /// further Latin letters are spelled in a–z; a name that leaves nothing gives <c>job</c>.
     /// </summary>
     public static string NewJobId(string name, IEnumerable<string> used)
     {
         ArgumentNullException.ThrowIfNull(used);
         var taken = used.Where(id => id is not null).ToHashSet(StringComparer.Ordinal);
 
-        // Accents are dropped ("Günlük" → "gunluk"); every other run of characters becomes one dash.
+        // Accents are dropped ("Günlük" → "gunluk") and letters outside a–z are spelled in it
+        // ("Yıllık" → "yillik"); every other run of characters becomes one dash.
         var text = new StringBuilder();
         foreach (var c in (name ?? string.Empty).Normalize(NormalizationForm.FormD).ToLowerInvariant())
         {
             if (char.IsAsciiLetterOrDigit(c))
                 text.Append(c);
-            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
-                     && text.Length > 0 && text[^1] != '-')
+            else if (Spellings.TryGetValue(c, out var spelling))
+                text.Append(spelling);
+            else if (!IsSilent(c) && text.Length > 0 && text[^1] != '-')
                 text.Append('-');
         }
 
         var stem = text.ToString().Trim('-');
+        // Only punctuation, or a script without spellings here (Arabic, Chinese, …).
         if (stem.Length == 0)
             stem = "job";
         if (stem.Length > BackupJobOptions.MaxIdLength)
@@ -156,6 +245,13 @@
         return id;
     }
 
+    /// <summary>
+    /// Whether a character leaves no trace in a job id, not even a dash: a combining accent, or
+    /// the Cyrillic hard or soft sign, which stands inside words and has no sound of its own.
+    /// </summary>
+    private static bool IsSilent(char c) =>
+        c is 'ъ' or 'ь' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
     /// <summary>The job's name for messages; its id when it has none.</summary>
     private static string Label(BackupJobOptions job) =>
         string.IsNullOrWhiteSpace(job.Name) ? job.Id : job.Name.Trim();
